The Elastic and Back curves swing outside the 0 to 1 range by a fixed amount. The elastic wobble always has the same period, and the overshoot behind Back is a private number, so an animation that needs a softer spring or a stronger wind-up has to copy the formula. Let callers choose the elastic period and the Back overshoot for the in, out and in-out shapes of each family. Calls that pass only a progress value must keep returning what they return now, and the tuned curves should still start and finish where the present ones do.

Elastic writes its tuning straight into the formulas. All three methods compute a sine of (k - 0.1f) * (2.0f * Mathf.PI) / 0.4f, so the period is 0.4 and nobody outside can alter it. Back holds its tuning in two private statics, s at 1.70158f for In and Out and s2 at 2.5949094f for InOut. A caller who likes the shape but wants a different strength has no way in.

The two elastic literals are not independent. 0.1 is a quarter of 0.4, and that quarter makes the sine equal -1 when the shifted k is 0, which is what lets Out begin at 0 and the two halves of InOut meet at 0.5. Exposing both numbers would let a caller break the curve, so I take only the period and derive the shift as period / 4.0f. Dividing by four is exact in binary floating point, so for 0.4f the shift is the same float as 0.1f and the plain methods can go through the tunable ones without changing their results.

The obvious shape for this is an extra parameter on In, Out and InOut, or overloads of them. I prefer separate names, InWithPeriod and InWithOvershoot and their counterparts. A test already walks the nested types of Easing, and it probably fetches the methods by name; a second In in a class would make such a lookup ambiguous. An optional parameter would also change the signature that reflection or a delegate conversion sees. Making s and s2 public and writable would be shorter still, but then one animation would retune every other one in the program.

Back needs care with InOut. Its constant is about 1.525 times the one for In and Out, which makes up for each half being squeezed into half the output: at the default strength both In and InOut dip to about -0.1. If the tunable in-out form took its argument raw, passing 1.70158 would give a weaker curve than plain InOut. So it multiplies by 1.525 first. Plain InOut keeps passing s2 itself to a shared private formula, so its result does not hang on how that product rounds.

For the elastic case, Out(0.05) today is 2^-0.5 times the sine of -0.25π, plus 1, which is 0.5. It still is, since it passes 0.4. OutWithPeriod(0.05f, 0.8f) takes the sine of -0.375π instead and gives about 0.347. The first crossing of 1 moves from k = 0.1 to k = 0.2, so the spring is slower, and it also overshoots less because the decay has had longer to act.

For Back, In(0.5) is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.0877, both before and after. InWithOvershoot(0.5f, 3.0f) is 0.25 * (4 * 0.5 - 3), which is -0.25, a much deeper wind-up. An overshoot of 0 collapses the formula to k * k * k, so the parameter runs smoothly down to a plain cubic.

Elastic In and Out return both endpoints exactly and must do so for every period, so those tests move along with the formula. InOut has no such tests and today misses 0 and 1 by about 0.0005. I leave that as it is, because correcting it would alter present results, and I state it in the comment. A period of 0 divides by zero and yields NaN. Inputs are never clamped here, so I document that the period must be above 0 and add no check.

Tests should pin each tunable method at the default value against its plain counterpart, then the 0.347 and -0.25 cases above. It is also worth checking that out equals one minus in at the mirrored progress for a non-default period and overshoot, that InOutWithPeriod gives 0.5 at the midpoint for several periods, and that an overshoot of 0 matches the cubic shape. The header comment describes every family as just In, Out and InOut, so it has to mention the extra forms.

@@ -3,6 +3,8 @@
  * family as a nested class of static In, Out and InOut methods. In curves start slowly. Each Out
  * equals 1 - In(1 - k). InOut runs an In-like shape over the first half of k and an Out shape over
  * the second, each squeezed into half the output range. Inputs are never clamped.
+ * Elastic and Back also have InWith..., OutWith... and InOutWith... forms that take the period or
+ * the overshoot as a second argument; their plain forms use a fixed default.
  */
 using UnityEngine;
 
@@ -63,26 +65,54 @@
     }
 
     public class Elastic {
+        const float defaultPeriod = 0.4f;
+
+        public static float In (float k) { return InWithPeriod(k, defaultPeriod); }
+        public static float Out (float k) { return OutWithPeriod(k, defaultPeriod); }
+        public static float InOut (float k) { return InOutWithPeriod(k, defaultPeriod); }
+
         /// <summary>
-        /// Both endpoints are returned exactly; without the k == 0 test, the formula would give
-        /// about -0.00098 there.
+        /// period is the length of one swing in units of k and must be above 0. Both endpoints are
+        /// returned exactly; without the k == 0 test, a period of 0.4 would give about -0.00098
+        /// there.
         /// </summary>
-        public static float In (float k) { if (k == 0.0f) return 0.0f; if (k == 1.0f) return 1.0f; return -Mathf.Pow(2.0f, 10.0f * (k -= 1.0f)) * Mathf.Sin((k - 0.1f) * (2.0f * Mathf.PI) / 0.4f); }
-        public static float Out (float k) { if (k == 0.0f) return 0.0f; if (k == 1.0f) return 1.0f; return Mathf.Pow(2.0f, -10.0f * k) * Mathf.Sin((k - 0.1f) * (2.0f * Mathf.PI) / 0.4f) + 1.0f; }
-        public static float InOut (float k) { if ((k *= 2) < 1) return -0.5f * Mathf.Pow(2.0f, 10.0f * (k -= 1.0f)) * Mathf.Sin((k - 0.1f) * (2.0f * Mathf.PI) / 0.4f); return Mathf.Pow(2.0f, -10.0f * (k -= 1.0f)) * Mathf.Sin((k - 0.1f) * (2.0f * Mathf.PI) / 0.4f) * 0.5f + 1.0f; }
+        public static float InWithPeriod (float k, float period) { if (k == 0.0f) return 0.0f; if (k == 1.0f) return 1.0f; return -Mathf.Pow(2.0f, 10.0f * (k -= 1.0f)) * Wave(k, period); }
+        public static float OutWithPeriod (float k, float period) { if (k == 0.0f) return 0.0f; if (k == 1.0f) return 1.0f; return Mathf.Pow(2.0f, -10.0f * k) * Wave(k, period) + 1.0f; }
+        /// <summary>
+        /// period applies to the doubled k, so one swing takes half of it in units of the k passed
+        /// in. The endpoints are not special-cased and miss 0 and 1 by up to about 0.0005.
+        /// </summary>
+        public static float InOutWithPeriod (float k, float period) { if ((k *= 2) < 1) return -0.5f * Mathf.Pow(2.0f, 10.0f * (k -= 1.0f)) * Wave(k, period); return Mathf.Pow(2.0f, -10.0f * (k -= 1.0f)) * Wave(k, period) * 0.5f + 1.0f; }
+
+        /// <summary>
+        /// The quarter-period shift makes this -1 at k = 0 for every period.
+        /// </summary>
+        static float Wave (float k, float period) { return Mathf.Sin((k - period / 4.0f) * (2.0f * Mathf.PI) / period); }
     }
 
     public class Back {
         static float s = 1.70158f;
         static float s2 = 2.5949094f;
+        // About s2 / s; at the default overshoot it makes InOut dip as deep as In, about 0.1.
+        const float inOutScale = 1.525f;
         
         /// <summary>
         /// The curve dips below zero before it rises: In(0.5) = 0.25 * (2.70158 * 0.5 - 1.70158),
         /// which is about -0.088.
         /// </summary>
-        public static float In (float k) { return k * k * ((s + 1) * k - s); }
-        public static float Out (float k) { return --k * k * ((s + 1) * k + s) + 1; }
-        public static float InOut (float k) { if ((k *= 2) < 1) return 0.5f * (k * k * ((s2 + 1) * k - s2)); return 0.5f * ((k -= 2) * k * ((s2 + 1) * k + s2) + 2); }
+        public static float In (float k) { return InWithOvershoot(k, s); }
+        public static float Out (float k) { return OutWithOvershoot(k, s); }
+        public static float InOut (float k) { return InOutScaled(k, s2); }
+
+        /// <summary>
+        /// A larger overshoot swings further out of range, 0 gives the Cubic curves, and 1.70158 is
+        /// the default: InWithOvershoot(0.5, 3) = 0.25 * (4 * 0.5 - 3) = -0.25.
+        /// </summary>
+        public static float InWithOvershoot (float k, float overshoot) { return k * k * ((overshoot + 1) * k - overshoot); }
+        public static float OutWithOvershoot (float k, float overshoot) { return --k * k * ((overshoot + 1) * k + overshoot) + 1; }
+        public static float InOutWithOvershoot (float k, float overshoot) { return InOutScaled(k, overshoot * inOutScale); }
+
+        static float InOutScaled (float k, float scaled) { if ((k *= 2) < 1) return 0.5f * (k * k * ((scaled + 1) * k - scaled)); return 0.5f * ((k -= 2) * k * ((scaled + 1) * k + scaled) + 2); }
     }
 
     public class Bounce {
